Pressing clear wipes the drawing and all undo history with it, so one accidental press loses the player's work for good. Make it possible to set up the drawing tool so that a clear can be undone like a brush stroke. This should be opt-in per tool: existing setups keep today's behaviour, and a freshly started tool must still offer nothing to undo.

Clear does two jobs at once. It fills pixels with backgroundColor and refreshes the texture, and then it sets undoSlotsUsed to 0 and raises UndoStatusChanged. The comment there says outright that Clear cannot be undone. For a tool whose undo exists to forgive slips, the most destructive action is the one it does not cover. The drawing UI calls Clear directly and sets its undo button from CanUndo, so after a clear the button has nothing to offer.

The class already has CreateUndoStep, which strokes use to save the canvas before painting. Calling it before the fill makes a clear one more step, and Undo needs no special case. A separate backup buffer just for clears would need its own ordering against the stroke snapshots, so I prefer the shared history. I put the behaviour behind a public bool, undoableClear, false by default, because some scenes may rely on a clear being a clean start. With the flag off, Clear still fills, refreshes, zeroes the count and raises the event, in that order.

Start is the catch. It calls Clear to build textureImageToDraw before handing it to the drawing area. With the flag on, that call would save a canvas nobody has drawn on, and the tool would open with an undo step available. So the wiping variant becomes a private ResetCanvas, which Start calls whatever the flag says. The other edge is undoLevels at 0: there is no slot to save into, so Clear checks undoLevels > 0 and otherwise falls back to ResetCanvas, which keeps clearing usable there.

Take undoLevels 2 and a player who has made one stroke, so undoSlotsUsed is 1. Today Clear takes the count to 0 and the drawing is gone. With undoableClear on, the drawing is saved first, the count becomes 2, and one Undo brings the drawing back; a second Undo goes back to before the stroke. With undoableClear on but undoLevels 0, Clear blanks the canvas and the count stays 0, the same as now. In the undoable path UndoStatusChanged fires from CreateUndoStep, before the fill. That is fine for a listener that only asks CanUndo, but one that reads the texture in that event would still get the old picture.

Every clear takes a slot, even on a canvas that is already blank, so repeated clears can push an older drawing out of a short history. I accept that, since it keeps a clear equal to a stroke, and the tooltip says it uses up an undo level. Tests should pin down that the default still leaves CanUndo false after a clear, that with the flag on a stroke, a clear and an undo give back the stroke's pixels, that CanUndo is false right after Start in both settings, and that clearing with undoLevels 0 does not throw.

@@ -22,6 +22,8 @@
 		[Range(1, 30)] public float brushSize = 10f;
 
 		public int undoLevels = 2;
+		[Tooltip("When on, Clear can be undone like a brush stroke and uses up one undo level. When off, Clear also wipes the undo history.")]
+		public bool undoableClear = false;
 		public int textureWidth = 512;
 		public int textureHeight = 512;
 		public Color brushColor = Color.red;
@@ -49,9 +51,9 @@
 			InitUndoLevels();
 			mainCamera = Camera.main;
 
-			// Clear builds textureImageToDraw, which must exist before it is handed to the drawing
-			// area.
-			Clear();
+			// ResetCanvas builds textureImageToDraw, which must exist before it is handed to the
+			// drawing area. Clear is not used here, because it could leave an undo step behind.
+			ResetCanvas();
 			drawingArea.SetTexture(textureImageToDraw);
 			AddListeners();
 			UndoStatusChanged.Invoke();
@@ -67,11 +69,32 @@
 			}
 		}
 
+		// Blank the canvas. With undoableClear this is one more undo step, otherwise the history goes too
 		public void Clear()
+		{
+			// Without undo levels there is no slot to save the drawing in.
+			if (undoableClear && undoLevels > 0)
+			{
+				// The snapshot is taken before the fill, so one undo brings the drawing back.
+				CreateUndoStep();
+				FillWithBackground();
+				return;
+			}
+
+			ResetCanvas();
+		}
+
+		private void FillWithBackground()
 		{
 			pixels.SetAll(backgroundColor);
 			UpdateTexture();
-			// A cleared canvas keeps no undo history, so Clear cannot be undone.
+		}
+
+		// Blank the canvas and forget all undo steps
+		private void ResetCanvas()
+		{
+			FillWithBackground();
+			// A reset canvas keeps no undo history, so a reset cannot be undone.
 			undoSlotsUsed = 0;
 			UndoStatusChanged.Invoke();
 		}
